The rule that colours a price green, light green or dark is written out in full for every price field in OddsViewHolder. The player prop, total and spread strips also each repeat the code that fills the two text rows of a tile. Changing a tier or a label today means finding every copy, and a missed one leaves strips disagreeing without any error. Please make each of these rules live in one place that all the strips use. What users see must stay exactly as it is: colours, texts, signs, click behaviour and blank tiles. The public methods keep their signatures.

The class paints four strips, and the same decision recurs in all of them: ask DataManager whether a price is the best in the comparison, if not ask again with the book's key and an extra true, and pick one of three background colours. Player props, moneyline, totals and spreads each do this for two fields, so the chain of conditions stands in the class eight times at twelve lines each.

The text side has the same trouble on a smaller scale. The More/Less versus o/u choice appears twice, once for player props and once for totals, with identical statements. The spread setup has its own pair of four-line branches, which differ only in which row gets the minus sign. Three setups also look up the same four text views before they know whether the book has any price at all.

Nothing is wrong on screen as far as I can tell from these lines; the copies agree. The cost is in the next change. If somebody adds a tier or swaps a colour, eight chains need the same treatment, and a missed one compiles happily and shows a differently coloured column in one strip only. That is a hard mistake to spot in review, because the chains look alike apart from a boolean and a method name.

So I want three small private helpers: one that turns the two answers into a background, one that writes the four text fields of a two-row tile, and one that decides the over/under wording on top of that. The setups keep what really differs between them, namely which DataManager query applies, which side it is asked about, which key identifies the book, and what a tap does.

The delicate part is the second query. Today it sits in an else-if, so it runs only when the first answer is no. If I passed both answers as plain booleans, every best price would trigger a second comparison during binding, and I would be assuming that the query is cheap and free of side effects. Passing the second one as a Func of bool keeps the short circuit: SetTierBackground invokes it only after isBest turns out false. System is already imported, so Func needs nothing new.

I consider pushing the queries themselves into the helper, with a switch for total, moneyline or spread. That would shorten the call sites further, but it means naming the type of the comparison in a signature and adding a kind parameter whose only purpose is to pick a method again. With the calls left at the call sites, each one has the same argument list as now, including the places where null is passed for the key and the places where it is omitted.

Another route is a small nested class that holds all six views of a tile. It would work, but the two tab layouts are needed by name for the click handlers and the colouring, while the four text views are needed only at the moment the text is written. A method that finds those four views and fills them is enough, and it lets the setups drop the lookups. A blank tile then no longer searches for text views it never touches, which is a small side benefit rather than the aim.

Take a total of 5.5 with an over price of -110 and an under price of -105. Under the present lines the second branch runs and the upper row reads o5.5 with -110, the lower row u5.5 with -105. With the new lines SetOverUnderRows takes 5.5 as text once, sees both prices, and hands o5.5, -110, u5.5 and -105 to SetTileRows, which writes them to the same four fields. If the under price is missing, both versions show 5.5 with More above and 5.5 with Less below, and the over price is not shown.

For the spread, take a value of 3.5 with away at -110 and home at -102. When getFavorite answers away, the present first branch writes -3.5 and -110 above, +3.5 and -102 below. The new code computes awayIsFavorite once and picks the signs from it, giving the same four texts. For any other answer, null included, the comparison is false and the rows read +3.5 with -110 and -3.5 with -102, as the present else branch does. A value of zero still gets its sign in front; I leave that alone, since changing it would be a visible difference nobody asks for.

The colours follow the same argument. If the first query says yes, the field is green and the second is never asked. If the first says no and the second yes, it is light green, and two refusals give dark. The prop strip tolerates a missing tab through the null-conditional call, so the helper keeps that tolerance. The total, spread and moneyline setups keep their own null checks around the tab, because the click handler is attached in the same block.

One detail of evaluation order shifts. At present each text is computed right before its own field is set, so a failure while formatting the home price would come after the earlier fields are written. Now all four strings are computed first. The exception would be the same one at the same bind, and it would leave before the tile joins the strip in either version, so I accept that.

While reading I notice that the game setups find the price by the lowercased book name but pass the name unchanged to the book-specific query. Whether that matters depends on how DataManager compares the key, which still has to be checked. It could well be deliberate, and altering it could move prices between light green and dark, so it stays as it is.

Callers are unaffected. The recycler adapter sets the game and then calls the spread, moneyline or total setup with the list of books, and the player prop adapter passes its odds and its dictionary; all four methods keep their names, parameters and outcome. The helpers are private and static, since none of them needs the stored game or the activity. The existing comments about tiers, signs and labels remain true, so I keep them next to the calls they explain.

A test should bind each strip with a small comparison and read back the tiles. It should cover one price per tier on each side, a tile with both over and under, a tile lacking one of them, a spread with the favourite on either side, and a book without a price giving a blank tile in its column. The point that deserves its own check is that the book-specific query is not asked when the price is already best, because that is the one property a later simplification of the helper could lose without changing any colour.

@@ -68,12 +68,7 @@
                 if (view != null)
                 {
                     var oddsTabLayout = view.FindViewById<LinearLayout>(Resource.Id.oddsTabLayout);
-                    var upperOdds = view.FindViewById<TextView>(Resource.Id.upperOdds);
-                    var upperOddsDescription = view.FindViewById<TextView>(Resource.Id.upperOddsDescription);
-
                     var belowOddsTabLayout = view.FindViewById<LinearLayout>(Resource.Id.belowOddsTabLayout);
-                    var lowerOdds = view.FindViewById<TextView>(Resource.Id.lowerOdds);
-                    var lowerOddsDescription = view.FindViewById<TextView>(Resource.Id.lowerOddsDescription);
 
                     // A blank tile keeps the column aligned with its book. Past this point
                     // theseOdds is non-null, which only happens when odds is non-null, so the
@@ -87,50 +82,18 @@
                     // With a missing over or under price, both rows show the bare line value
                     // tagged More and Less. With both present, a line of 5.5 shows o5.5 above the
                     // over price and u5.5 above the under price.
-                    if (theseOdds.over == null || theseOdds.under == null)
-                    {
-                        upperOdds?.SetText(theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        upperOddsDescription?.SetText("More", TextView.BufferType.Normal);
-                        lowerOdds?.SetText(theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        lowerOddsDescription?.SetText("Less", TextView.BufferType.Normal);
-                    }
-                    else
-                    {
-                        upperOdds?.SetText("o" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        upperOddsDescription?.SetText(theseOdds.over.ToString(), TextView.BufferType.Normal);
-                        lowerOdds?.SetText("u" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        lowerOddsDescription?.SetText(theseOdds.under.ToString(), TextView.BufferType.Normal);
-                    }
+                    SetOverUnderRows(view, theseOdds);
 
                     // The upper tab is green when the first query with true accepts this price. It
                     // is light green when the second query, given this book's key and an extra
                     // true flag, accepts it, and dark otherwise. The lower tab repeats the same
                     // tiers passing false.
-                    if (DataManager.Manager.isBestTotal(odds.comparison, theseOdds, true, null))
-                    {
-                        oddsTabLayout?.SetBackgroundResource(Resource.Color.greenTabColor);
-                    }
-                    else if (DataManager.Manager.isBestTotal(odds.comparison, theseOdds, true, book.Key, true))
-                    {
-                        oddsTabLayout?.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                    }
-                    else
-                    {
-                        oddsTabLayout?.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                    }
-
-                    if (DataManager.Manager.isBestTotal(odds.comparison, theseOdds, false, null))
-                    {
-                        belowOddsTabLayout?.SetBackgroundResource(Resource.Color.greenTabColor);
-                    }
-                    else if (DataManager.Manager.isBestTotal(odds.comparison, theseOdds, false, book.Key, true))
-                    {
-                        belowOddsTabLayout?.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                    }
-                    else
-                    {
-                        belowOddsTabLayout?.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                    }
+                    SetTierBackground(oddsTabLayout,
+                        DataManager.Manager.isBestTotal(odds.comparison, theseOdds, true, null),
+                        () => DataManager.Manager.isBestTotal(odds.comparison, theseOdds, true, book.Key, true));
+                    SetTierBackground(belowOddsTabLayout,
+                        DataManager.Manager.isBestTotal(odds.comparison, theseOdds, false, null),
+                        () => DataManager.Manager.isBestTotal(odds.comparison, theseOdds, false, book.Key, true));
 
                 }
                 horizontalHolder?.AddView(view);
@@ -189,36 +152,18 @@
 
                         // The away block passes false and the home block passes true. Otherwise
                         // the green, light green and dark tiering matches the other setups.
-                        if (DataManager.Manager.isBestMoneyline(comparison, theseOdds, false))
-                        {
-                            awayLayout.SetBackgroundResource(Resource.Color.greenTabColor);
-                        }
-                        else if (DataManager.Manager.isBestMoneyline(comparison, theseOdds, false, book.name, true))
-                        {
-                            awayLayout.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                        }
-                        else
-                        {
-                            awayLayout.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                        }
+                        SetTierBackground(awayLayout,
+                            DataManager.Manager.isBestMoneyline(comparison, theseOdds, false),
+                            () => DataManager.Manager.isBestMoneyline(comparison, theseOdds, false, book.name, true));
                     }
 
                     if (homeLayout != null)
                     {
                         homeLayout.Click += (sender, args) => { EventLogger.Logger.logEvent("home_odds_clicked"); };
 
-                        if (DataManager.Manager.isBestMoneyline(comparison, theseOdds, true))
-                        {
-                            homeLayout.SetBackgroundResource(Resource.Color.greenTabColor);
-                        }
-                        else if (DataManager.Manager.isBestMoneyline(comparison, theseOdds, true, book.name, true))
-                        {
-                            homeLayout.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                        }
-                        else
-                        {
-                            homeLayout.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                        }
+                        SetTierBackground(homeLayout,
+                            DataManager.Manager.isBestMoneyline(comparison, theseOdds, true),
+                            () => DataManager.Manager.isBestMoneyline(comparison, theseOdds, true, book.name, true));
 
                         // Unlike the away field, the home text is set after the background, which
                         // has no effect on the result since the two are independent.
@@ -256,12 +201,7 @@
                 if (view != null)
                 {
                     var oddsTabLayout = view.FindViewById<LinearLayout>(Resource.Id.oddsTabLayout);
-                    var upperOdds = view.FindViewById<TextView>(Resource.Id.upperOdds);
-                    var upperOddsDescription = view.FindViewById<TextView>(Resource.Id.upperOddsDescription);
-
                     var belowOddsTabLayout = view.FindViewById<LinearLayout>(Resource.Id.belowOddsTabLayout);
-                    var lowerOdds = view.FindViewById<TextView>(Resource.Id.lowerOdds);
-                    var lowerOddsDescription = view.FindViewById<TextView>(Resource.Id.lowerOddsDescription);
 
                     comparison.TryGetValue(book.name.ToLower(), out SAOOdds theseOdds);
 
@@ -276,53 +216,21 @@
                         oddsTabLayout.Click += (sender, args) => { OpenAffiliatePage("Total", book, theseOdds); };
                         // Ranking passes true for the upper tab and false for the lower one, each
                         // with the null-key query first and the book-specific query second.
-                        if (DataManager.Manager.isBestTotal(comparison, theseOdds, true, null))
-                        {
-                            oddsTabLayout.SetBackgroundResource(Resource.Color.greenTabColor);
-                        }
-                        else if (DataManager.Manager.isBestTotal(comparison, theseOdds, true, book.name, true))
-                        {
-                            oddsTabLayout.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                        }
-                        else
-                        {
-                            oddsTabLayout.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                        }
-
+                        SetTierBackground(oddsTabLayout,
+                            DataManager.Manager.isBestTotal(comparison, theseOdds, true, null),
+                            () => DataManager.Manager.isBestTotal(comparison, theseOdds, true, book.name, true));
                     }
 
                     // Text follows the same rule as the player-prop strip: without both over and
                     // under prices, both rows repeat the line value tagged More and Less.
-                    if (theseOdds.over == null || theseOdds.under == null)
-                    {
-                        upperOdds?.SetText(theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        upperOddsDescription?.SetText("More", TextView.BufferType.Normal);
-                        lowerOdds?.SetText(theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        lowerOddsDescription?.SetText("Less", TextView.BufferType.Normal);
-                    }
-                    else
-                    {
-                        upperOdds?.SetText("o" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        upperOddsDescription?.SetText(theseOdds.over.ToString(), TextView.BufferType.Normal);
-                        lowerOdds?.SetText("u" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        lowerOddsDescription?.SetText(theseOdds.under.ToString(), TextView.BufferType.Normal);
-                    }
+                    SetOverUnderRows(view, theseOdds);
 
                     if (belowOddsTabLayout != null)
                     {
                         belowOddsTabLayout.Click += (sender, args) => { OpenAffiliatePage("Total", book, theseOdds); };
-                        if (DataManager.Manager.isBestTotal(comparison, theseOdds, false, null))
-                        {
-                            belowOddsTabLayout.SetBackgroundResource(Resource.Color.greenTabColor);
-                        }
-                        else if (DataManager.Manager.isBestTotal(comparison, theseOdds, false, book.name, true))
-                        {
-                            belowOddsTabLayout.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                        }
-                        else
-                        {
-                            belowOddsTabLayout.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                        }
+                        SetTierBackground(belowOddsTabLayout,
+                            DataManager.Manager.isBestTotal(comparison, theseOdds, false, null),
+                            () => DataManager.Manager.isBestTotal(comparison, theseOdds, false, book.name, true));
                     }
 
                     // Here the tile is added only after a successful inflation, inside the null
@@ -356,12 +264,7 @@
                 if (view != null)
                 {
                     var oddsTabLayout = view.FindViewById<LinearLayout>(Resource.Id.oddsTabLayout);
-                    var upperOdds = view.FindViewById<TextView>(Resource.Id.upperOdds);
-                    var upperOddsDescription = view.FindViewById<TextView>(Resource.Id.upperOddsDescription);
-
                     var belowOddsTabLayout = view.FindViewById<LinearLayout>(Resource.Id.belowOddsTabLayout);
-                    var lowerOdds = view.FindViewById<TextView>(Resource.Id.lowerOdds);
-                    var lowerOddsDescription = view.FindViewById<TextView>(Resource.Id.lowerOddsDescription);
 
                     SAOOdds theseOdds;
                     comparison.TryGetValue(book.name.ToLower(), out theseOdds);
@@ -381,18 +284,9 @@
                         };
                         // The away tab is ranked with false and the home tab with true, as in the
                         // moneyline setup, using the same green, light green and dark sequence.
-                        if (DataManager.Manager.isBestSpread(comparison, theseOdds, false))
-                        {
-                            oddsTabLayout.SetBackgroundResource(Resource.Color.greenTabColor);
-                        }
-                        else if (DataManager.Manager.isBestSpread(comparison, theseOdds, false, book.name, true))
-                        {
-                            oddsTabLayout.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                        }
-                        else
-                        {
-                            oddsTabLayout.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                        }
+                        SetTierBackground(oddsTabLayout,
+                            DataManager.Manager.isBestSpread(comparison, theseOdds, false),
+                            () => DataManager.Manager.isBestSpread(comparison, theseOdds, false, book.name, true));
                     }
 
                     if (belowOddsTabLayout != null)
@@ -402,43 +296,78 @@
                             OpenAffiliatePage("Below", book, theseOdds);
 
                         };
-                        if (DataManager.Manager.isBestSpread(comparison, theseOdds, true, null))
-                        {
-                            belowOddsTabLayout.SetBackgroundResource(Resource.Color.greenTabColor);
-                        }
-                        else if (DataManager.Manager.isBestSpread(comparison, theseOdds, true, book.name, true))
-                        {
-                            belowOddsTabLayout.SetBackgroundResource(Resource.Color.lightGreenTabColor);
-                        }
-                        else
-                        {
-                            belowOddsTabLayout.SetBackgroundResource(Resource.Color.darkPrimaryColor);
-                        }
+                        SetTierBackground(belowOddsTabLayout,
+                            DataManager.Manager.isBestSpread(comparison, theseOdds, true, null),
+                            () => DataManager.Manager.isBestSpread(comparison, theseOdds, true, book.name, true));
                     }
 
                     // The sign on the shared spread value depends on which side getFavorite names.
                     // For a value of 3.5 with away as favourite, the upper row reads -3.5 and the
                     // lower +3.5; any other answer, including home, flips the signs. Prices stay
                     // away above and home below either way.
-                    if ("away".Equals(DataManager.Manager.getFavorite(theseOdds)))
-                    {
-                        upperOdds?.SetText("-" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        upperOddsDescription?.SetText(theseOdds.away.ToString(), TextView.BufferType.Normal);
-                        lowerOdds?.SetText("+" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        lowerOddsDescription?.SetText(theseOdds.home.ToString(), TextView.BufferType.Normal);
-                    }
-                    else
-                    {
-                        upperOdds?.SetText("+" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        upperOddsDescription?.SetText(theseOdds.away.ToString(), TextView.BufferType.Normal);
-                        lowerOdds?.SetText("-" + theseOdds.value.ToString(), TextView.BufferType.Normal);
-                        lowerOddsDescription?.SetText(theseOdds.home.ToString(), TextView.BufferType.Normal);
-                    }
+                    var awayIsFavorite = "away".Equals(DataManager.Manager.getFavorite(theseOdds));
+                    var spread = theseOdds.value.ToString();
+                    SetTileRows(view,
+                        (awayIsFavorite ? "-" : "+") + spread, theseOdds.away.ToString(),
+                        (awayIsFavorite ? "+" : "-") + spread, theseOdds.home.ToString());
                 }
                 horizontalHolder?.AddView(view);
 
 
             }
+        }
+
+        /// <summary>
+        /// Colours one price field by tier: green when isBest is true, light green when the
+        /// book-specific query accepts the price, and dark otherwise. The second query is passed
+        /// as a delegate so that it runs only when the price is not already the best.
+        /// </summary>
+        private static void SetTierBackground(View priceView, bool isBest, Func<bool> isBestForBook)
+        {
+            int color;
+            if (isBest)
+            {
+                color = Resource.Color.greenTabColor;
+            }
+            else if (isBestForBook())
+            {
+                color = Resource.Color.lightGreenTabColor;
+            }
+            else
+            {
+                color = Resource.Color.darkPrimaryColor;
+            }
+
+            priceView?.SetBackgroundResource(color);
+        }
+
+        /// <summary>
+        /// Fills a two-row tile with a line value and its over and under prices. Without both
+        /// prices, the rows show the bare value tagged More and Less.
+        /// </summary>
+        private static void SetOverUnderRows(View tile, SAOOdds odds)
+        {
+            var line = odds.value.ToString();
+            if (odds.over == null || odds.under == null)
+            {
+                SetTileRows(tile, line, "More", line, "Less");
+            }
+            else
+            {
+                SetTileRows(tile, "o" + line, odds.over.ToString(), "u" + line, odds.under.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the four text fields of a player_prop_book_odds tile, upper row first.
+        /// </summary>
+        private static void SetTileRows(View tile, string upper, string upperDescription,
+            string lower, string lowerDescription)
+        {
+            tile.FindViewById<TextView>(Resource.Id.upperOdds)?.SetText(upper, TextView.BufferType.Normal);
+            tile.FindViewById<TextView>(Resource.Id.upperOddsDescription)?.SetText(upperDescription, TextView.BufferType.Normal);
+            tile.FindViewById<TextView>(Resource.Id.lowerOdds)?.SetText(lower, TextView.BufferType.Normal);
+            tile.FindViewById<TextView>(Resource.Id.lowerOddsDescription)?.SetText(lowerDescription, TextView.BufferType.Normal);
         }
 
         private void OpenAffiliatePage(string bookname, SAOBookObject book, SAOOdds theseOdds)
